Filling a decimal data instance collection in code is awkward: on a new instance Items is null, so callers must create and assign a list before adding the first entry. Let callers add entries one at a time through an AddItem method, without any list setup.

The Items property hands back its backing field as it stands, and nothing gives a new instance a list. Calling Items.Add on a fresh collection therefore throws a NullReferenceException. Every caller that builds one entry by entry has to check for null, create the list and assign it. It also has to go through the setter, because that is where Items becomes marked as set.

The obvious alternative is to create the list inside the getter, or up front for every new instance. I don't want either. ItemsHasValue separates "never touched" from "set", and a getter that creates a list would either change that state on a plain read or return a list that is not marked as set. Starting every instance with an empty list would change what callers read from Items today. A separate AddItem leaves the property as it is and creates the list only when somebody really adds something. It assigns the new list through the property, so the marking stays in one place.

Take a new instance and one entry a. Today Items.Add(a) throws. With AddItem(a), Items becomes a list holding just a, and ItemsHasValue turns true. If a caller has assigned a list holding a and then calls AddItem(b), that same list holds a and b; I don't copy it, so the caller's own reference sees b too. If null was assigned, Items already counts as set, and AddItem starts a fresh list. The setter comment already covers the null case, so it is the right spot to mention both behaviours.

A null entry goes into the list just as it does with List.Add now, so I add no new check there. Tests should pin down the first add on a new instance, a second add keeping the order, adding after null was assigned, and adding to an assigned list. One more should confirm that merely reading Items on a new instance still gives null with ItemsHasValue false.

@@ -52,7 +52,8 @@
 		public List<StringDataInstCollItemDataContract> Items
 		{
 			get { return _Items; }
-			// Assigning null still marks Items as set.
+			// Assigning null still marks Items as set; AddItem then starts a new list. An assigned
+			// list is not copied, so AddItem appends to the caller's own list.
 			set
 			{
 				_Items = value;
@@ -68,6 +69,21 @@
 		}
 
 		/* Methods */
+
+		/// <summary>
+		/// Adds an item to the end of the Items list, creating the list first if there is none.
+		/// Items counts as set afterwards.
+		/// </summary>
+		public void AddItem(StringDataInstCollItemDataContract item)
+		{
+			// Assigning through the property sets ItemsHasValue. A list that is already there
+			// was assigned the same way.
+			if (_Items == null)
+			{
+				Items = new List<StringDataInstCollItemDataContract>();
+			}
+			_Items.Add(item);
+		}
 
 		/// <summary>
 		/// Adds the members of this data contract into a builder.
